The Android audio player keeps its MediaPlayer alive after the audio has finished. When a clip plays to the end, the decoder and the stream connection stay held until the app calls Stop or plays something else. When streaming fails partway through, the player is left in its error state, and a later Stop tries to stop it anyway, which the platform rejects with an exception. The player should let go of its resources as soon as playback ends, whether it finishes or fails, so that Stop afterwards is simply a no-op.

Today PlayAudio builds a MediaPlayer, prepares it synchronously and starts it. From then on, only two things release it: the next PlayAudio, which calls `_player?.Release()` before building a new one, and Stop, which calls `_player?.Stop()`, then `_player?.Release()`, and clears the field. Nothing listens to the player itself. Whatever happens during playback, the field keeps pointing at the same object until the caller acts.

That leads to two problems. When a clip plays to its end, the player sits in the completed state and still holds its decoder and the HTTP stream opened through SetDataSource with the request headers. If the app never calls Stop, because the user just listened to the end and moved on, those resources are held for as long as the dependency instance lives. That instance is probably a long-lived singleton resolved through the Xamarin dependency service. The second problem is worse. If the stream breaks after Start, the player moves into the error state. A later Stop then calls `_player.Stop()` on it, and MediaPlayer does not allow Stop in that state, so it throws IllegalStateException. Stop is documented as safe ("without one, nothing happens"), but here it can throw while there is a player.

Two examples. Say a 30-second clip plays to the end. Under the present lines `_player` is still non-null afterwards, and a Stop call stops and releases it then. Under the new lines the Completion event releases it the moment playback ends, `_player` becomes null, and Stop does nothing. Now say the connection drops ten seconds in. Under the present lines the player is in the error state and Stop throws. Under the new lines the Error handler marks the error handled, releases the player and clears the field, and Stop is again a no-op.

I hook the player's own Completion and Error events right after constructing it in PlayAudio. I could instead make Stop defensive by wrapping `_player.Stop()` in a try/catch, but that only hides the exception. It would still leave resources held after natural completion, and it would treat a symptom in the one place the caller happens to touch. Listening to the player fixes both cases where they arise.

Since five places now need to "detach, release, null the field" (the start of PlayAudio, the failed-Prepare catch, Stop, and the two event handlers), I gather that into one private ReleasePlayer helper. The helper also unsubscribes both handlers before Release, so a released player can never call back into this instance. Stop still calls `_player?.Stop()` first, so an active player is stopped before it is released, as before. The catch block keeps its existing comment's promise: the half-built player is released, the field is cleared, and the exception is rethrown.

Each handler releases only when the sender is still the current `_player`. After a quick PlayAudio, a late callback from an earlier player should never tear down the new one. Detaching handlers already makes that unlikely, but the check costs nothing. In the Error handler I set `e.Handled = true`. Otherwise MediaPlayer goes on to raise Completion after an unhandled error, which would reach a player already released. Releasing inside these callbacks is a normal pattern for MediaPlayer. The callbacks run on a looper thread, probably the main one, the same as the calls from the shared code.

What callers notice is small. After playback ends, `_player` is null, so Stop has nothing to do, and MediaInfo still returns the last request because `_mediaInfo` is left untouched. A playback error no longer leaves a trap for Stop. PlayAudio's contract is otherwise unchanged: it still returns once the source is prepared and started, and it still throws when Prepare fails. The header comment and the field's doc comment both list when the field is null, so I extend them to cover completion and playback failure.

Tests should check that the dependency still resolves to this AudioPlayer type. On a device, they should check three things. After a short clip finishes, Stop returns without error. After a stream failure mid-play, Stop returns without error. Calling PlayAudio twice in a row leaves only the second player active, with no callback from the first affecting it.

@@ -2,6 +2,8 @@
  * Plays one audio stream from a URI with request headers through a single MediaPlayer kept in a
  * field. Each PlayAudio call releases any earlier player before building a new one, so an instance
  * holds at most one player at a time. Stop stops and releases that player and clears the field.
+ * When playback reaches its end or fails while playing, the player is released and cleared the
+ * same way, so nothing is held once the audio is over and a later Stop does nothing.
  * The MediaInfo passed in is stored and exposed as given. Preparation is synchronous, so PlayAudio
  * returns only once the source is ready to start, or throws.
  */
@@ -25,7 +27,8 @@
     class AudioPlayer : IAudioPlayer
     {
         /// <summary>
-        /// The active player; null before the first call, after Stop, and after a failed Prepare.
+        /// The active player; null before the first call, after Stop, after a failed Prepare, and
+        /// once playback has completed or hit an error.
         /// </summary>
         MediaPlayer _player;
         public MediaInfo MediaInfo => _mediaInfo;
@@ -37,8 +40,10 @@
             _mediaInfo = media_info;
             Android.Net.Uri oUri = Android.Net.Uri.Parse(uri);
 
-            _player?.Release();
+            ReleasePlayer();
             _player = new MediaPlayer();
+            _player.Completion += OnPlayerCompletion;
+            _player.Error += OnPlayerError;
             _player.SetDataSource(Application.Context, oUri, headers);
             // From API 26 the music stream is set through AudioAttributes with a legacy stream
             // type; older versions use SetAudioStreamType.
@@ -60,8 +65,7 @@
             }
             catch
             {
-                _player.Release();
-                _player = null;
+                ReleasePlayer();
                 throw;
             }
             _player.Start();
@@ -73,7 +77,39 @@
         public void Stop()
         {
             _player?.Stop();
-            _player?.Release();
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Playback reached its end; the player is let go now instead of on the next call.
+        /// </summary>
+        void OnPlayerCompletion(object sender, EventArgs e)
+        {
+            if (sender == _player)
+                ReleasePlayer();
+        }
+
+        /// <summary>
+        /// A player in the error state can't be stopped, so it is released here; marking the error
+        /// handled keeps the player from raising Completion afterwards.
+        /// </summary>
+        void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            e.Handled = true;
+            if (sender == _player)
+                ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Detaches the handlers, releases the player and clears the field; without one, nothing happens.
+        /// </summary>
+        void ReleasePlayer()
+        {
+            if (_player == null)
+                return;
+            _player.Completion -= OnPlayerCompletion;
+            _player.Error -= OnPlayerError;
+            _player.Release();
             _player = null;
         }
     }
